On the tycoon leaderboard, the player's own record is docked at an edge while their row is off screen. When that row is not among the loaded rows, the record can only be newly docked at the bottom, even if the list has moved past the player. Support docking it at whichever edge the player's place really lies, and switching edges after a big jump, so it always points the right way.

When `IsPlayerVisible` walks `_elements` without meeting the player's row, it has one answer: unless `_playerPinnedTop` is set, it triggers `setDockedPlayerVisible` with `true, false`. I read those two arguments as visible and top edge, so this is the bottom dock. If `_playerPinnedTop` is set, nothing is sent at all. The flag is probably maintained only while the player's row is loaded, which makes this branch a memory of the last seen side and not a look at where the player is now. That holds up under slow scrolling, where the row passes the edge while still loaded, but not when the list moves far between two checks.

Take a player in 40th place and a quick fling that leaves rows 60 to 75 loaded, with the flag still false. Today the event goes out as `true, false`, so the record docks at the bottom although the player is above. With the new check the result is above, so `true, true` and then `false, false` go out, and the flag becomes true. In the opposite case the flag is true and the list jumps back to rows 1 to 15. Today nothing is sent and the record stays at the top; afterwards `false, true` and `true, false` move it to the bottom.

To decide the side I compare the player's place with one loaded row inside `_topPlayers`. One row is enough, because the loaded rows are probably a contiguous stretch and the player is known not to be in it. So I keep the last `child` after the loop, which means it needs a starting value. The check walks the list from the top and, on reaching that row, reports whether the player came earlier. I considered comparing `_playerRank` with a rank derived from the element position, but that ties the result to how ranks are counted and to the order of `_elements`. Matching on `playerId` avoids both, and the loop already identifies the player that way.

Some cases have no usable answer: no list, no loaded row, or a loaded row that is absent from the current list. These all report not above, so the record goes to the bottom, which is what an unpinned record gets today. Null entries in the list are skipped. The guard against repeated events stays for a record already pinned at the top. The bottom case still sends on every check, and now also sends the hide for the top edge, since a switch would otherwise leave both records showing. The walk costs at most one pass over the list per check, and only when the player's row is not loaded, which seems acceptable for a leaderboard.

The leaderboard view only hands the list to `SetPlayers`, so it needs no change. A test should pin down both jumps above with the events in order, silence on a second check while pinned at the top, and the bottom dock when the loaded row is not in the list. Whether the listener tolerates a repeated hide for the top edge still has to be checked.

@@ -114,7 +114,7 @@
         /// </summary>
         private void IsPlayerVisible() {
             LeaderboardItemView leaderboardItem;
-            TycoonModeTopPlayerDataModel child;
+            TycoonModeTopPlayerDataModel child = null;
             bool found = false;
             int index = 0;
             foreach (RectTransform rt in _elements) {
@@ -138,10 +138,45 @@
                 index++;
             }
 
-            //If it's not found, check if we saved its state before, to avoid double events access
-            if (!found && !_playerPinnedTop && _player != null) {
-                EventManager.TriggerEvent("setDockedPlayerVisible", _player, _playerRank, true, false);
+            //If it's not found, dock it on the side where its place on the list lies
+            if (!found && _player != null) {
+                bool above = IsPlayerAboveRow(child);
+
+                //Check if we saved the top state before, to avoid double events access
+                if (!above || !_playerPinnedTop) {
+                    EventManager.TriggerEvent("setDockedPlayerVisible", _player, _playerRank, above, true);
+                    EventManager.TriggerEvent("setDockedPlayerVisible", _player, _playerRank, !above, false);
+                    _playerPinnedTop = above;
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks if the player is placed above the given loaded row on the leaderboard list.
+        /// </summary>
+        /// <param name="row">Top player shown by one of the loaded rows.</param>
+        /// <returns>True if the player comes before the row, false if not or if the row is not on the list.</returns>
+        private bool IsPlayerAboveRow(TycoonModeTopPlayerDataModel row) {
+            if (_topPlayers == null || row == null) {
+                return false;
+            }
+
+            bool playerPassed = false;
+            foreach (TycoonModeTopPlayerDataModel topPlayer in _topPlayers) {
+                if (topPlayer == null) {
+                    continue;
+                }
+
+                if (topPlayer.playerId == row.playerId) {
+                    return playerPassed;
+                }
+
+                if (topPlayer.playerId == BaseModel<PlayerModel>.Instance.id) {
+                    playerPassed = true;
+                }
+            }
+
+            return false;
         }
     }
 }
